On the result of a co-op multi battle, the exp gauge does not move: once the gained exp has been counted up, it jumps straight to its final position, and the level-up step begins in the same moment. Players hardly see how much of the level the battle earned them. The gauge should rise visibly from where it stood before the battle to where it stands now, or from empty if a level was gained, and stay in view briefly before the level-up. A tap should still jump to the end, and must not skip the rewards that follow.

IE_ExpAnim does three things in a row today. It waits for IE_PlayExpAnim to count addExp up, it assigns expGaugeUI.value once from CalculateRate with afterExp and afterLevel, and it clears mSkipRewardAnim and calls SwitchState(eRewardMode.LevelUp). No yield stands between the assignment and the switch, so the gauge gets its final value and the next mode starts in the same frame. The summary says the method fills the gauge within the reached level, but that filling is a single jump.

A fill needs a starting point, and the reply gives no rate for it. The values already read here are enough, though: afterExp minus addExp is the exp before the battle. Passing that to CalculateRate with the same level table and the same afterLevel gives the old position measured on the scale of the reached level. That matches what the summary already promises, and it asks nothing new of the server.

If the battle gained a level, the old exp lies below the start of the reached level, so the rate for it probably comes out negative. I clamp the start with Mathf.Clamp01, so such a battle begins from an empty gauge. The clamp also covers the possibility that afterExp is counted from the start of the level instead of from the start of the account. In that reading a gained level again gives a negative difference and an empty start, and an ordinary gain gives the right one.

I considered running the gauge through every level passed, filling it to the top and emptying it each time. That needs the level before the battle, which this method does not read, or a search downwards through the table that depends on how CalculateRate treats exp outside a level. The level-up step follows directly and is the natural place to announce the level, so one stretch within the reached level is enough. I also considered starting from whatever expGaugeUI.value holds after the count, but that trusts a display value left by other code, while the exp numbers say exactly where the gauge belongs.

For an example, suppose CalculateRate returns the share of the level that has been covered, and level 5 runs from 900 to 1900 exp. With addExp 300, afterExp 1300 and afterLevel 5, the present lines assign 0.4 and switch at once. With the new lines the start is the rate for 1000, which is 0.1, and the gauge climbs from 0.1 to 0.4. At one and a half seconds for a whole gauge, that takes about 0.45 seconds. With addExp 300 and afterExp 1100, the old exp is 800 and its rate of -0.1 becomes 0, so the gauge climbs from empty to 0.2 in about 0.3 seconds. The present lines would simply assign 0.2.

I prefer a constant speed to a constant duration. A small gain then takes a short time and a large one a longer time, so the movement itself tells the player something about the size of the gain. The whole fill can never last much longer than the one and a half seconds of a full gauge. Afterwards the gauge rests for half a second, because without that rest the last frame of the fill would again coincide with the switch to the level-up. Both times are named constants, since they are matters of taste that someone will want to tune.

The tap needs care. The existing comment says that the tap that skipped the count must not be carried into the rewards, which tells me that mSkipRewardAnim is still set when the count returns. I use exactly that: the fill and the rest both stop while the flag is set, so a tap during the count also passes over them, and a tap during the fill passes over the rest. The flag is cleared only after all three, just before SwitchState. Clearing it earlier would force an impatient player to tap again for each part. I assume that whatever sets the flag on a tap also does so while the fill is running, and that is worth checking on the device.

The fill always ends by assigning the unclamped target rate, whether it ran to the end, was skipped or had nothing to show. The final gauge value is therefore the same one that is assigned today. With addExp 0 the start equals the target for any ordinary rate, the loop does not run, and only the rest remains. The loop is bounded by the smaller of the target and 1, so an odd rate, such as an infinite one at the highest level, cannot keep it running for ever.

Time comes from Time.deltaTime, which brings in UnityEngine along with Mathf. If the time scale were zero on this screen, the fill would stand still until a tap, so it should be confirmed that the result runs at a normal scale. The level table is now fetched once into a local and used for both rates. The two summaries that describe the exp step have to mention the fill, the rest and the wider reach of the tap.

A play-mode test should pin down four things. After an ordinary gain the gauge never decreases and ends exactly on the rate for afterExp. After a gained level its first value in the fill is 0. With the flag set during the count, the gauge takes its final value without intermediate steps and the flag is false when the level-up begins. Without a tap, the level-up does not begin until the rest has passed, which is the one delay that whoever waits for this step will notice besides the fill itself.

@@ -1,14 +1,21 @@
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// The result of a co-op multi battle. It reports the battle's end to the server, takes the
 /// reply's drops, first-clear rewards and new cards, preloads the drop cards' pictures, and counts
-/// the exp up before the level-up.
+/// the exp up and fills the exp gauge before the level-up.
 /// </summary>
 [System.Serializable]
 public class MultiResultController : QuestResultControllerBase
 {
+    /// <summary>Seconds the exp gauge takes from empty to full; a shorter stretch takes less.</summary>
+    private const float EXP_GAUGE_FULL_SECONDS = 1.5f;
+
+    /// <summary>Seconds the filled exp gauge stays in view before the level-up.</summary>
+    private const float EXP_GAUGE_HOLD_SECONDS = 0.5f;
+
     public override void ConnectNetworkByEnd(System.Action tOnEndNetworkFinished)
     {
         base.ConnectNetworkByEnd(tOnEndNetworkFinished);
@@ -63,18 +70,59 @@
     }
 
     /// <summary>
-    /// Counts the gained exp up (a tap jumps to the end), fills the gauge within the reached
-    /// level, then goes on to the level-up.
+    /// Counts the gained exp up, fills the gauge within the reached level from where it stood
+    /// before the battle (from empty if a level was gained), holds it for a moment, then goes on
+    /// to the level-up. A tap jumps to the end of all three.
     /// </summary>
     protected override IEnumerator IE_ExpAnim()
     {
         IDictionary tExpDic = mNetDec.GetDictionary("exp");
-        yield return SystemManager.Instance.StartCoroutine(IE_PlayExpAnim(tExpDic.GetInt("addExp")));
-        mParent.expGaugeUI.value = CalculateRate(tExpDic.GetInt("afterExp"), MasterDataLoadManager.Instance.LoadUserLevel(), tExpDic.GetInt("afterLevel"));
+        int lAddExp = tExpDic.GetInt("addExp");
+        yield return SystemManager.Instance.StartCoroutine(IE_PlayExpAnim(lAddExp));
 
-        // The tap that skipped the count is not carried into the rewards.
+        var lLevelList = MasterDataLoadManager.Instance.LoadUserLevel();
+        int lAfterExp = tExpDic.GetInt("afterExp");
+        int lAfterLevel = tExpDic.GetInt("afterLevel");
+        // Exp from below the reached level counts as an empty gauge.
+        float lFromRate = Mathf.Clamp01(CalculateRate(lAfterExp - lAddExp, lLevelList, lAfterLevel));
+        float lToRate = CalculateRate(lAfterExp, lLevelList, lAfterLevel);
+        yield return SystemManager.Instance.StartCoroutine(IE_FillExpGauge(lFromRate, lToRate));
+        yield return SystemManager.Instance.StartCoroutine(IE_HoldExpGauge());
+
+        // The tap that skipped the count, the fill or the hold is not carried into the rewards.
         mSkipRewardAnim = false;
         SwitchState(eRewardMode.LevelUp);
+    }
+
+    /// <summary>
+    /// Moves the exp gauge up at a constant speed. A tap, also one made during the count, puts it
+    /// straight at the end.
+    /// </summary>
+    private IEnumerator IE_FillExpGauge(float tFromRate, float tToRate)
+    {
+        float lRate = tFromRate;
+        // The gauge shows nothing above full, so the movement ends there at the latest.
+        float lEndRate = Mathf.Min(tToRate, 1f);
+        while (lRate < lEndRate && !mSkipRewardAnim)
+        {
+            mParent.expGaugeUI.value = lRate;
+            yield return null;
+            lRate += Time.deltaTime / EXP_GAUGE_FULL_SECONDS;
+        }
+        mParent.expGaugeUI.value = tToRate;
+    }
+
+    /// <summary>
+    /// Keeps the filled exp gauge in view for a moment. A tap ends the wait.
+    /// </summary>
+    private IEnumerator IE_HoldExpGauge()
+    {
+        float lRestSeconds = EXP_GAUGE_HOLD_SECONDS;
+        while (lRestSeconds > 0f && !mSkipRewardAnim)
+        {
+            yield return null;
+            lRestSeconds -= Time.deltaTime;
+        }
     }
 
     private class MultiBattleEndRequest : MenuDefaultRequest<Dictionary<string, object>>
